ToolbarSettings only announces a change to its style lists and anchored control lists when a whole list is reassigned. Callers are invited to add items straight to the lists it creates, yet doing so raises nothing on the settings object, so anything listening to it keeps a stale toolbar. Adding, removing, replacing, moving or clearing items in any of the five lists should raise the settings object's change notification under that list's property name. A list that has been swapped out must stop reporting. Reassignment, including to null, should notify as it does today. Edits inside an individual item are out of scope.

The class is set up so that callers can fill its lists in place: the header comment says the constructor supplies empty lists precisely so items can be put in straight away. The notification side does not match that invitation. Each list setter stores the value and calls OnPropertyChanged with the property's name, and that is the only moment the settings object says anything about the list. The comment in the mergeBodyStyle setter states the gap outright: items going in or out raise nothing on ToolbarSettings itself.

The cause is simply that no setter listens to the collection it receives. The getter hands the reference out, the caller mutates it, and ToolbarSettings is never involved. All five list properties, mergeBodyStyle, mergeAnchorStartStyle, mergeAnchorEndStyle, anchorStartControls and anchorEndControls, share this pattern, so mending one or two would leave the object inconsistent in a way that is harder to reason about than the present state.

Take a fresh instance with one listener attached after construction. Calling mergeBodyStyle.Add with one style item gives that listener nothing under the present lines, although the toolbar's configuration is now different. With the new lines the collection's own change event reaches ToolbarSettings, which raises exactly one notification named mergeBodyStyle for that event. Assigning a new list to the same property gives one notification today and still gives one, because the existing OnPropertyChanged call in the setter stays where it is.

The setter is the right place to subscribe, because every assignment passes through it, including the ones the constructor makes. Hooking up only in the constructor would cover the initial lists and then go silent as soon as somebody assigned a list of their own. Asking callers to reassign the list after each change would also work in principle, but it puts the burden on every caller and defeats the purpose of supplying ready-made lists.

Subscribing in a setter means unsubscribing there as well. If a caller keeps a reference to the first list, assigns a second and then adds to the first, the settings object must stay quiet, since that list no longer describes the toolbar. So before the field is overwritten, the handler is taken off the outgoing collection and put on the incoming one. This also stops a discarded list from keeping the settings object alive through its event. Assigning the instance that is already held takes the handler off and puts it back, leaving one subscription rather than two.

I considered a single handler that compares the sender with each field to work out which name to raise. It is shorter, but it goes wrong when one collection instance is assigned to two properties: the handler would be attached twice, each call would match both fields, and one Add would produce four notifications. One small handler per property avoids that. The same list held as both anchorStartControls and anchorEndControls then gives two notifications per Add, one under each name, which is what a listener should expect. Named methods also matter for removal, as a lambda written inline in the setter could not be detached later without being stored somewhere.

Null needs care in two situations. During construction every backing field starts as null, so there is no outgoing collection to detach from. A caller can also assign null today and simply gets a notification, and that has to remain true. The shared helper therefore converts each side with an as cast to INotifyCollectionChanged and skips whichever side comes back null, which keeps the setters free of branches.

The one assumption to confirm is that KWObservableCollection implements the standard INotifyCollectionChanged interface. Its name suggests it probably derives from ObservableCollection, in which case this holds. If it did not, the helper would quietly attach nothing, so a test on a real instance is worth having rather than trusting the name. The interface and its event types live in System.Collections.Specialized, so that namespace has to be imported.

There are two effects on other code to keep in mind. DockedUIElements holds a ToolbarSettings created with the parameterless constructor, and that use is unaffected, but listeners on the settings object will now hear more often, once per collection event. A listener that changes the same list in response could also loop, or hit the re-entrancy guard of ObservableCollection when other handlers are attached to that list. That would be unusual and is probably not done anywhere, but it is worth a look. Changes to a property within a single ToolbarStyleItem or ToolbarControl still raise nothing here, because the collection event only covers membership and order.

Tests should go through all five properties: add and remove an item, clear a list that has content, and check for one notification with the right name each time. They should then replace a list and check that the old one is silent while the new one reports, reassign the same instance and check that one Add still gives one notification, and assign null followed by a new list without an exception. Finally, the shared-instance case should be pinned at one notification per property name, since that is the behaviour a later simplification would most easily break.

@@ -2,9 +2,11 @@
  * Collects a toolbar's configuration: three lists of style name/value pairs, a raw injectStyle
  * string, the controls anchored at the start and at the end, and an evenlySpace flag. Each setter
  * stores its value and raises notification under the property's name. The constructor fills every
- * collection with an empty list so callers can add items straight away.
+ * collection with an empty list so callers can add items straight away; changes to the contents of
+ * a list are notified under the name of the property that holds it.
  */
 using System;
+using System.Collections.Specialized;
 
 namespace BRIRONO.DormeRo.Client.Platform.Shared
 {
@@ -16,8 +18,9 @@
             get { return _mergeBodyStyle; }
             set
             {
-                // Only reassignment is reported; items added to or removed from the collection
-                // raise nothing on ToolbarSettings itself.
+                // Reassignment is reported here; items added to or removed from the collection
+                // are reported by the handler, for as long as the collection is assigned.
+                MoveHandler(_mergeBodyStyle, value, MergeBodyStyleItemsChanged);
                 _mergeBodyStyle = value;
                 OnPropertyChanged("mergeBodyStyle");
             }
@@ -29,6 +32,7 @@
             get { return _mergeAnchorStartStyle; }
             set
             {
+                MoveHandler(_mergeAnchorStartStyle, value, MergeAnchorStartStyleItemsChanged);
                 _mergeAnchorStartStyle = value;
                 OnPropertyChanged("mergeAnchorStartStyle");
             }
@@ -40,6 +44,7 @@
             get { return _mergeAnchorEndStyle; }
             set
             {
+                MoveHandler(_mergeAnchorEndStyle, value, MergeAnchorEndStyleItemsChanged);
                 _mergeAnchorEndStyle = value;
                 OnPropertyChanged("mergeAnchorEndStyle");
             }
@@ -64,14 +69,24 @@
         public KWObservableCollection<ToolbarControl> anchorStartControls
         {
             get { return _anchorStartControls; }
-            set { _anchorStartControls = value; OnPropertyChanged("anchorStartControls"); }
+            set
+            {
+                MoveHandler(_anchorStartControls, value, AnchorStartControlsItemsChanged);
+                _anchorStartControls = value;
+                OnPropertyChanged("anchorStartControls");
+            }
         }
 
         private KWObservableCollection<ToolbarControl> _anchorEndControls;
         public KWObservableCollection<ToolbarControl> anchorEndControls
         {
             get { return _anchorEndControls; }
-            set { _anchorEndControls = value; OnPropertyChanged("anchorEndControls"); }
+            set
+            {
+                MoveHandler(_anchorEndControls, value, AnchorEndControlsItemsChanged);
+                _anchorEndControls = value;
+                OnPropertyChanged("anchorEndControls");
+            }
         }
 
         private Boolean _evenlySpace;
@@ -93,5 +108,45 @@
             // notification once.
             evenlySpace = false;
         }
+
+        // Takes the handler off the collection a property held and puts it on the one it is given,
+        // so that a replaced collection no longer reports through this object. Either may be null.
+        private static void MoveHandler(object previous, object next, NotifyCollectionChangedEventHandler handler)
+        {
+            INotifyCollectionChanged source = previous as INotifyCollectionChanged;
+            if (source != null)
+                source.CollectionChanged -= handler;
+
+            source = next as INotifyCollectionChanged;
+            if (source != null)
+                source.CollectionChanged += handler;
+        }
+
+        // One handler per property, so a collection assigned to two properties is reported
+        // once under each name.
+        private void MergeBodyStyleItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("mergeBodyStyle");
+        }
+
+        private void MergeAnchorStartStyleItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("mergeAnchorStartStyle");
+        }
+
+        private void MergeAnchorEndStyleItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("mergeAnchorEndStyle");
+        }
+
+        private void AnchorStartControlsItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("anchorStartControls");
+        }
+
+        private void AnchorEndControlsItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("anchorEndControls");
+        }
     }
 }
